SetMinLevel can change how much an appender writes while the program runs, but the change is one-way. It overwrites the configured minimum and offers no means of getting it back, so the log stays at the new level until log4net is configured again. It also silently does nothing for anything but a rolling file appender with a level range filter. We want SetMinLevel to take effect on any ordinary log4net appender, filter or not, and a public static ResetMinLevel(logName) that returns the named appender to its configured minimum, however often it was changed.

SetMinLevel looks up an appender by name, casts it to RollingFileAppender, finds the first LevelRangeFilter on its chain and assigns LevelMin. The previous LevelMin is not read before it is overwritten, so after one call the configured value exists nowhere in this code. Someone who lowers the level to look into a problem has to know from the configuration what to set it back to.

The second gap sits in the same few lines. The cast yields null for every other appender type, and an appender without a LevelRangeFilter falls through the inner null check. In both cases the method returns normally and nothing happens. The comment above the cast says so openly, but a caller gets no sign of it, and the natural expectation of a method called SetMinLevel is that the minimum moves.

I treat these as one piece of work, because the undo has to know exactly what was changed. If the set of supported appenders grows later, the reset would have to be reworked with it. Settling where the minimum level lives for any given appender, and then reading, writing and restoring it there, covers both needs.

For the place, log4net already offers two candidates on AppenderSkeleton, the base class of its stock appenders, RollingFileAppender included. One is the filter chain through FilterHead, the other is Threshold, which rejects events below a level before any filter is asked. When a LevelRangeFilter is present I keep using its LevelMin, so an appender that works today behaves the same after a call. When there is none, I move Threshold instead.

The alternative would be to add a LevelRangeFilter to an appender that lacks one. I decide against it because AddFilter puts the new filter at the end of the chain. An earlier filter that accepts or denies an event would settle the matter before the new one is consulted, so the minimum would hold only sometimes. Threshold has no such ordering problem, and putting it back is a plain assignment rather than taking a filter out of a linked chain.

For the remembered value I need a table from the object that holds the level to the level it had. Keying by appender name looks simpler, but it goes wrong if log4net is configured again. A fresh appender with the same name would then inherit a remembered level from the old configuration. Keying by the filter or appender object itself ties the memory to the thing it describes, and a ConditionalWeakTable keeps those objects from being held alive after the repository drops them.

Only the first change may record anything. If every call recorded the current value, two calls in a row would store the first temporary level as though it had been configured. So SetMinLevel checks whether the holder already has an entry and adds one only when it does not. ResetMinLevel writes the stored level back and removes the entry, so a later SetMinLevel begins a new round from whatever is in force at that moment.

Take a rolling file appender whose range filter has LevelMin INFO. Under the present lines, a call with a loggingLevel that maps to DEBUG sets LevelMin to DEBUG, a second one that maps to ERROR sets it to ERROR, and INFO is lost. Under the new lines the first call stores INFO and writes DEBUG, the second finds the entry and writes ERROR, and ResetMinLevel puts INFO back and clears the entry.

Now take a console appender with no filters and no threshold. Today the cast to RollingFileAppender gives null, so a call that maps to ERROR changes nothing and a WARN event is still written. With the new lines the holder is the appender itself, null is stored as its configured level, and Threshold becomes ERROR, so the WARN event is rejected. ResetMinLevel sets Threshold back to null, which log4net reads as no limit, and WARN is written again.

That null matters for the table as well. A missing entry and an entry holding null mean different things: the first is never changed, the second is changed from no minimum. TryGetValue keeps them apart through its return value, so I rely on that and never test the level itself. A reset on an appender that was never changed, or a second reset in a row, therefore does nothing.

Some limits remain on purpose. An unknown name still changes nothing, and so does a custom appender that implements IAppender without deriving from AppenderSkeleton, since the interface alone offers neither a filter chain nor a threshold. Two appenders sharing a name still raise InvalidOperationException from SingleOrDefault, now out of ResetMinLevel too. If an appender has both a range filter and a stricter threshold, the threshold keeps winning as it does now. I leave that alone, because moving both would alter what today's working calls do.

Setting and resetting each read the table and then write a level, so two threads could interleave and store a temporary level as the configured one. A single static lock around both closes that. The logging path does not take the lock: log4net reads LevelMin or Threshold as a plain reference, so an event sees either the old level or the new one. Level changes are rare, so contention is no concern.

For callers, SetMinLevel keeps its signature and its void return, and the instance logging methods are not involved. LoggerInfo stores a logger and NotifyAppender walks the repository's appenders through log4net itself, so neither depends on the private lookup whose return type I narrow to AppenderSkeleton. What can be noticed is that a call naming an appender that was ignored until now will start to take effect. That is the request, but it is probably worth checking which names are passed in. I write log4net.Core.Level in full, since importing that namespace would bring in a second ILogger beside the one this class implements.

A test should pin both kinds of holder using appenders attached to the default repository. For one with a range filter: two changes followed by a reset give back the first LevelMin, and LevelMax never moves. For one without: Threshold follows the call and returns to its earlier value, null included. I would also check that a reset with no earlier change leaves the level alone, that an unknown name is harmless in both methods, and that a change after a reset can itself be undone.

@@ -1,9 +1,10 @@
 /*
- * Wraps a named log4net logger behind ILogger and lets the minimum level of a rolling file log be
- * changed while the program runs. Plain calls go straight to log4net. Calls that carry an
- * exception go through Log, which first appends the exception's property text from
+ * Wraps a named log4net logger behind ILogger and lets the minimum level of a named appender be
+ * changed, and put back again, while the program runs. Plain calls go straight to log4net. Calls
+ * that carry an exception go through Log, which first appends the exception's property text from
  * ExceptionHandler to the message. SetMinLevel finds an appender by name in the default repository
- * and edits the first level range filter on it.
+ * and edits the first level range filter on it, or the appender's threshold when it has no such
+ * filter. ResetMinLevel restores the level that was there before.
  */
 using Taldarix.Common.Exceptions;
 using Taldarix.Common.Interfaces;
@@ -11,11 +12,18 @@
 using log4net.Appender;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Taldarix.Common
 {
     public class Logger : ILogger
     {
+        // The minimum level each filter or appender had before SetMinLevel first moved it, null when
+        // it had none. Keys are held weakly, so appenders dropped by log4net are not kept alive.
+        private static readonly ConditionalWeakTable<object, log4net.Core.Level> _configuredMinLevels =
+            new ConditionalWeakTable<object, log4net.Core.Level>();
+        private static readonly object _minLevelLock = new object();
+
         private ILog _log4netLog;
 
         public Logger(string loggerName)
@@ -105,20 +113,77 @@
         /// <param name="loggingLevel">The new logging level.</param>
         public static void SetMinLevel(String logName, LoggingLevel loggingLevel)
         {
-            // Only a RollingFileAppender is changed. An unknown name, another appender type, or an
-            // appender without a LevelRangeFilter leaves logging as it was. Only LevelMin moves,
-            // so LevelMax and any later filters stay in force.
-            var rollingFileAppender = GetLog4NetAppender(logName) as RollingFileAppender;
-
-            if (rollingFileAppender != null)
-            {
-                var levelRangeFilter = GetLevelRangeFilter(rollingFileAppender.FilterHead);
-
-                if (levelRangeFilter != null)
+            // An unknown name, or an appender not derived from AppenderSkeleton, leaves logging as
+            // it was. Only the minimum moves, so LevelMax and any other filters stay in force, as
+            // does a threshold set beside a LevelRangeFilter.
+            var appender = GetLog4NetAppender(logName);
+            if (appender == null) return;
+
+            var minLevel = loggingLevel.GetLog4NetLevel();
+
+            lock (_minLevelLock)
+            {
+                var holder = GetMinLevelHolder(appender);
+                log4net.Core.Level configuredLevel;
+
+                // Only the first change is recorded; later ones would store a temporary level.
+                if (!_configuredMinLevels.TryGetValue(holder, out configuredLevel))
                 {
-                    levelRangeFilter.LevelMin = loggingLevel.GetLog4NetLevel();
+                    _configuredMinLevels.Add(holder, ReadMinLevel(holder));
                 }
-            }
+
+                WriteMinLevel(holder, minLevel);
+            }
+        }
+
+        /// <summary>
+        /// Put back the minimum level the specified appender had before SetMinLevel first changed
+        /// it. Does nothing when the level was not changed or no such appender exists.
+        /// </summary>
+        /// <param name="logName">Name of the log appender.</param>
+        public static void ResetMinLevel(String logName)
+        {
+            var appender = GetLog4NetAppender(logName);
+            if (appender == null) return;
+
+            lock (_minLevelLock)
+            {
+                var holder = GetMinLevelHolder(appender);
+                log4net.Core.Level configuredLevel;
+
+                // A stored null is a valid entry: it means no minimum was configured.
+                if (_configuredMinLevels.TryGetValue(holder, out configuredLevel))
+                {
+                    WriteMinLevel(holder, configuredLevel);
+                    _configuredMinLevels.Remove(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that carries the appender's minimum level: its first
+        /// LevelRangeFilter, or the appender itself, through its threshold, when it has none.
+        /// </summary>
+        private static object GetMinLevelHolder(AppenderSkeleton appender)
+        {
+            return (object)GetLevelRangeFilter(appender.FilterHead) ?? appender;
+        }
+
+        private static log4net.Core.Level ReadMinLevel(object holder)
+        {
+            var levelRangeFilter = holder as log4net.Filter.LevelRangeFilter;
+
+            return levelRangeFilter != null ? levelRangeFilter.LevelMin : ((AppenderSkeleton)holder).Threshold;
+        }
+
+        private static void WriteMinLevel(object holder, log4net.Core.Level level)
+        {
+            var levelRangeFilter = holder as log4net.Filter.LevelRangeFilter;
+
+            if (levelRangeFilter != null)
+                levelRangeFilter.LevelMin = level;
+            else
+                ((AppenderSkeleton)holder).Threshold = level;
         }
 
         /// <summary>
@@ -140,14 +205,15 @@
             return null;
         }
 
-        private static log4net.Appender.IAppender GetLog4NetAppender(String name)
+        private static AppenderSkeleton GetLog4NetAppender(String name)
         {
             var logRepository = log4net.LogManager.GetRepository();
             var appenders = logRepository.GetAppenders();
 
             // SingleOrDefault returns null when no appender has the name and throws
-            // InvalidOperationException when two or more share it.
-            return appenders.SingleOrDefault(appender => appender.Name == name);
+            // InvalidOperationException when two or more share it. The cast gives null for an
+            // appender that has neither filters nor a threshold to work with.
+            return appenders.SingleOrDefault(appender => appender.Name == name) as AppenderSkeleton;
         }
     }
 }
